The GamePlay scene has its flying rings only on Level1's route. Three rings stand at x = 0, z = 500 to 1500. Every other level starts its plane 1000 units further along x per level, so Level2 to Level5 have no rings on their course. The ring count is also fixed at three, so a test or console session cannot try a longer or shorter course. Each level should get its own rings, spread evenly along its first leg toward the second airport. The number of rings per level should be settable before GamePlay loads. Level1 must keep its current ring positions.

Today GamePlay ends with one loop that builds Ring1 to Ring3 as 20-unit cubes at (0, 30, 500 * i), each with a RingCollision sharing the gameplay SoundMaster. Those rings are top-level objects with no parent. Their positions only make sense for Level1, whose start point is (0, 1, 0) and whose second airport point is at (0, 0, 2000).

The level loop a few dozen lines earlier moves every level along x: `x = 1000 * i` and `d = 2000 + 500 * i`. Level3 starts at (2000, 1, 0) and heads for (2000, 0, 3000). A plane on that level never comes near rings at x = 0, because the body collider only touches a ring within 12 units in x. So four of the five levels have no ring course. The count of three is also a literal in the loop, so nothing outside the file can change it.

I want the rings to belong to the level they serve. The level loop already has everything needed: the level object, its x, and its first-leg length d. The gameplay sound controller is built at the top of GamePlay, before the loop. I will add a small static helper next to Box. It takes the level, x, d and the sound controller, and builds the rings as children of that level. The loop calls it once per level, right after filling LevelInfo. The old trailing ring loop and its comment go away. Their geometry note about 12 in x and z and 10.5 in y moves onto the helper, where it still holds: 4 by 1 by 4 against 20 by 20 by 20 gives half-sums of 12, 10.5 and 12.

For spacing I divide the leg evenly: ring i of n sits at z = d / (n + 1) * i. For Level1 with three rings, d = 2000, so the spacing is 500 and the rings land at z = 500, 1000 and 1500 with x = 0 and y = 30. Those are exactly today's positions, so Level1 keeps its course. For Level3, x = 2000 and d = 3000, so the three rings stand at (2000, 30, 750), (2000, 30, 1500) and (2000, 30, 2250). These lie above the straight line from the start to the second airport point.

I considered keeping a fixed 500-unit spacing instead of dividing the leg. With a larger count, though, fixed spacing would push rings past the second airport: at 500 apart, five rings on Level1 reach z = 2500, beyond the airport at 2000. Dividing d keeps any count inside the leg.

The count becomes a public static field, `RingsPerLevel`, defaulting to 3. It is read each time GamePlay builds, so a test can set it after `Scenes.Register ()` and before loading GamePlay. Zero gives no rings, and the loop simply does not run. A negative value also builds nothing, because i starts at 1. Dividing by a non-positive n + 1 then never feeds a position, since the body of the loop is skipped. I am using a field rather than a Register parameter, because Register is called with no arguments from the program and the tests, and those calls must stay unchanged.

Ring names stay "Ring1", "Ring2" and so on, now repeated under each level. The file already repeats names for buttons and for Selected, Locked and Completed under each level button, so this fits. Level1 is built first in the loop, so its Ring1 comes before the others in Engine's object list. A lookup by name that takes the first match therefore probably still finds the same ring as before. The rings are now created earlier in the scene, inside the level loop rather than after the pause and game-over panels. That changes their place in Engine's object order but not their positions or components.

Level2 to Level5 are built inactive. Since the rings are children of those level objects, they probably share their level's active state in Engine, the way the airport points under each level do. This still has to be checked against how Engine treats children of inactive objects. If it does not, the rings of other levels are still far off Level1's line, at x of 1000 or more, so they would not be touched in normal flight.

Two comments need updating. The note that Level n places airport 1 at x = 1000 (n - 1) should also say that the level spreads its rings over the first leg. The worked Level3 example should list the ring positions beside the start and airport points.

A test should pin down four things. First, with the default count, Level1's Ring1 to Ring3 are at z = 500, 1000 and 1500 on x = 0. Second, each level carries RingsPerLevel rings under it. Third, Level3's rings sit at x = 2000 with z of 750, 1500 and 2250. Fourth, setting the count to 0 before loading GamePlay leaves no RingCollision in the scene.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many rings GamePlay lays along each level's first leg. It is read when the scene builds,
+	/// so a change takes effect the next time GamePlay loads; 0 or less gives no rings.
+	/// </summary>
+	public static int RingsPerLevel = 3;
+
 	public static void Register ()
 	{
 		// Must run before Engine.Start, which looks names up here; a name not registered is only
@@ -74,6 +80,18 @@
 		go.tag = tag;
 		Add<Collider> (go).size = new Vector3 (x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// Rings are 20-unit cubes at height 30, children of their level, spread evenly on x from the
+	/// level's start toward its second airport point d units on in z; the 4 by 1 by 4 body
+	/// collider touches one when its centre is within 12 in x and z and 10.5 in y of the ring's.
+	/// </summary>
+	static void Rings (GameObject level, float x, float d, SoundController sound)
+	{
+		float spacing = d / (RingsPerLevel + 1);
+		for (int i = 1; i <= RingsPerLevel; i++)
+			Add<RingCollision> (Box (At (Go ("Ring" + i, level), x, 30, spacing * i), "Untagged", 20, 20, 20)).SoundMaster = sound;
 	}
 
 	// A prefab is an object kept out of the scene.
@@ -254,14 +272,17 @@
 		game.planePos2 = starts [1];
 		game.planePos3 = starts [2];
 
-		// Level n puts airport 1 at x = 1000 (n - 1), the others a few thousand units on.
+		// Level n puts airport 1 at x = 1000 (n - 1), the others a few thousand units on, and
+		// spreads its own rings over the leg from its start to its second airport point.
 		GameObject mapCamera = game.MapCamera = Go ("MapCamera");
 		Add<PlaneMapPointRotation> (Go ("MapPoint", mapCamera));
 		GameObject[] mapPoints = { Go ("AirportPoint1", mapCamera), Go ("AirportPoint2", mapCamera), Go ("AirportPoint3", mapCamera) };
 		game.LevelArr = new GameObject [5];
 		for (int i = 0; i < 5; i++) {
-			// For Level3 (i = 2), x = 2000 and d = 3000, giving start (2000, 1, 0) and airport
-			// points (2000, 0, 0), (2000, 0, 3000) and (5000, 0, 3000).
+			// For Level3 (i = 2), x = 2000 and d = 3000, giving start (2000, 1, 0), airport
+			// points (2000, 0, 0), (2000, 0, 3000) and (5000, 0, 3000), and with three rings,
+			// rings at (2000, 30, 750), (2000, 30, 1500) and (2000, 30, 2250). Level1's three
+			// rings stand at z = 500, 1000 and 1500 on x = 0.
 			float x = 1000 * i, d = 2000 + 500 * i;
 			GameObject level = game.LevelArr [i] = Go ("Level" + (i + 1), null, i == 0);
 			LevelInfo info = Add<LevelInfo> (level);
@@ -275,6 +296,7 @@
 			// Level1 is active at build.
 			info.isFog = i == 2 || i == 4;
 			info.isConnectingFlight = i == 1 || i == 3;
+			Rings (level, x, d, sound);
 		}
 		game.LevelDetails = game.LevelArr [0].GetComponent<LevelInfo> ();
 
@@ -387,11 +409,6 @@
 		GameObject over = game.GOverController = Go ("GameOver");
 		Click ("Restart", over, game.Restart);
 		Click ("Home", over, game.Home);
-
-		// Rings 1 to 3 are 20-unit cubes at z = 500, 1000 and 1500, height 30; the body collider
-		// touches one when its centre is within 12 in x and z and 10.5 in y of the ring's.
-		for (int i = 1; i <= 3; i++)
-			Add<RingCollision> (Box (At (Go ("Ring" + i), 0, 30, 500 * i), "Untagged", 20, 20, 20)).SoundMaster = sound;
 	}
 
 	// A UI object's transform is a RectTransform.
